After a forge, the synthesis screen opens a separate confirm dialog for every item the server returns with a count, so a forge that yields several items makes the player dismiss several dialogs. A material stack that was only partly used is announced the same way, as though it had just been obtained, and is stored as a second entry beside the old one. Show everything a forge gives in a single dialog, keep partly used stacks out of it, and have returned items the player already owns replace their existing entry. Show no dialog when nothing was obtained.

The forge response handler treats each returned item in one of two ways. A count of zero means the item is gone, and its local entry is removed. Any other count goes to the else branch, which adds the item to the player's items, builds a list holding just that item's icon, and opens a confirm dialog immediately. The dialog call sits inside the loop, so the number of dialogs equals the number of returned items with a non-zero count. The call already takes a list of icons, so showing several at once fits its signature; the loop simply never gives it more than one.

The second half of the problem is what the else branch assumes. Since zero means used up, the count in the response reads as what the player has left, not as a difference. A material stack that loses only some of its units would therefore come back with a smaller, non-zero count. The present lines call Add for it without checking whether that id is already held, so the old entry stays with its old count and a new one joins it. They also announce the leftover as if it were a reward. Whether the server returns partly used stacks in this response still has to be checked, but the handler should cope with them, because a summary of what was obtained is misleading if it lists what was spent.

Take a player holding item 7 with a count of 10, and a response carrying item 7 with a count of 3 and a new item 42 with a count of 1. Under the present lines the player's items end up with two entries for id 7, one saying 10 and one saying 3, plus the entry for 42, and two dialogs open. Under the new lines the entry for id 7 is replaced by the returned one with 3, item 42 is added, and one dialog opens with the icon of 42 alone.

The other case is a response with two items the player does not own, say 42 and 43. Today that gives two dialogs with one icon each. With the change both are still added, in response order, and one dialog shows both icons in that same order. A response with a single new item looks as it does now: one dialog, one icon, the same two texts and the same remaining arguments.

I split the work into two small helpers. StoreReturnedItem puts one returned item into the player's items and tells the handler whether to announce it, and ShowObtainedItems opens the dialog from the collected icons. The handler keeps its loop and its zero-count branch, gathers icons as it goes, and calls ShowObtainedItems after the loop but before ShowTargetEquipment, so the dialog still precedes the refresh. Moving only the dialog out of the loop would be smaller, but leftovers would then appear among the rewards.

The rule for announcing an owned item needs care. My first thought is to announce it only if its count grew, but a forge could conceivably improve a piece of equipment and return it under the same id with the same count, and the player should still see that. So only a count lower than the one held is treated as a leftover; an equal or higher count is announced, as is an item with an unknown id. The comparison has to happen before the entry is overwritten, otherwise it would compare the returned item with itself.

For the lookup I walk the player's items by id instead of using GetItemData, which the zero branch relies on for items that are present. I would have to check what it returns for an id the player does not hold, and a freshly forged item is exactly that case. The loop needs no such assumption, and it yields the index, so the returned record takes over the old position. Replacing the whole record, not just copying the count, also carries over any other field the server sent.

If a response contains only consumed items and leftovers, the icon list is empty, and ShowObtainedItems returns without opening a blank dialog. What I would check in the running game is how the dialog lays out a longer list of icons, since this handler has only ever passed it one. Nothing changes for whoever opens the screen: LegendRoot creates it without arguments, and that still works.

A test should pin down the mixed response above, checking for exactly one entry with id 7 and a count of 3, and for one dialog with one icon. It should also cover two new items sharing a dialog, an owned item returned with an equal count still being announced, and a response with no gains opening nothing. The description at the top also needs to mention the single dialog, as it currently goes straight from applying gold and items to the refresh.

@@ -1,8 +1,8 @@
 /*
  * Drives the newer synthesis screen. It turns the selected equipment into PItems carrying only
  * their ids and sends them with a ForgeNewRequest. It applies the FORGE_NEW response to the
- * player's gold and items, then refreshes the target equipment view for the current quality and
- * part.
+ * player's gold and items, shows everything the forge gave in one dialog, then refreshes the
+ * target equipment view for the current quality and part.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,12 +53,43 @@
 	}
 
 	#endregion
+
+	// Puts one returned item into the player's items, replacing the entry with the same id if there
+	// is one. Returns false when the item is only the rest of a partly used stack, so that it is not
+	// announced as obtained.
+	private bool StoreReturnedItem( PItem item )
+	{
+		var items = GameData.GetInstance().Player.items;
+		for (int i = 0;i < items.Count; i++)
+		{
+			if (items[i].id == item.id){
+				// Compare before the old entry is overwritten.
+				bool isLeftover = item.num < items[i].num;
+				items[i] = item;
+				return !isLeftover;
+			}
+		}
+		items.Add(item);
+		return true;
+	}
+
+	// Opens a single confirm dialog with the icons of all obtained items, or none if there are no
+	// icons to show.
+	private void ShowObtainedItems( List<IconView> icons )
+	{
+		if (icons.Count == 0){
+			return;
+		}
+		LegendRoot.GetInstance().PopConfirmIconDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_51}"), LocalizationManager.GetInstance().GetString("${LOC_TRIALROAD_10}"), icons , null , null , string.Empty, 18);
+	}
 	
 	private void OnMsg_Forge( LResponse lResponse )
 	{
 		// The cast with as assumes every FORGE_NEW reply is a ForgeNewResponse.
 		var response = lResponse as ForgeNewResponse;
 		GameData.GetInstance().Player.goldCoin = response.player.goldCoin;
+		// Collected over the whole response, so that all obtained items share one dialog.
+		var obtainedIcons = new List<IconView>();
 		for (int i = 0;i < response.player.items.Count; i++)
 		{
 			// A count of zero means the item was consumed. The local entry is found by id through
@@ -66,15 +97,11 @@
 			if (response.player.items[i].num == 0){
 				GameData.GetInstance().Player.items.Remove(GameData.GetInstance().GetItemData(response.player.items[i].id).PItem);
 			}
-			else{
-				GameData.GetInstance().Player.items.Add(response.player.items[i]);
-				var list = new List<IconView>();
-				list.Add(LegendItemIcon.Create(BaseTxtItemData.Create( response.player.items[i]), false));
-				// One confirm dialog opens for each added item, each showing that single item's
-				// icon.
-				LegendRoot.GetInstance().PopConfirmIconDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_51}"), LocalizationManager.GetInstance().GetString("${LOC_TRIALROAD_10}"), list , null , null , string.Empty, 18);
+			else if (StoreReturnedItem(response.player.items[i])){
+				obtainedIcons.Add(LegendItemIcon.Create(BaseTxtItemData.Create( response.player.items[i]), false));
 			}
 		}
+		ShowObtainedItems(obtainedIcons);
 	 	UIScript.ShowTargetEquipment(UIScript.currentQualityIndex, UIScript.currentPartIndex);
 	}
 }
